On the collection card, a horizontal drag spins the habitat scenery and the animal, and a tap swaps which of the animal's two models is shown. There is no way back from either. Once a player has spun the scene away from the front or swapped the model, the only way to see the card as it first opened is to leave and open it again. The card needs an action, usable from a UI button, that puts the scenery and the animal back to the rotation they had when the card was built and shows the opening model again.

Today the card builds itself once in Awake. SetDecoration instantiates the habitat decoration under posScene. SetAnimal parents an inert copy of the animal under child 2 of that decoration and hides the animal's child 0. After that, two handlers change the view. OnDrag turns child 1 and child 2 of posScene's first child about Vector3.up by (mousePositionXIni - mousePositionXFin) * 0.01f on every drag event. OnPointerUp flips the active state of the animal's children 0 and 1 when there was no drag. Nothing records what the view looked like before these calls, so nothing can restore it.

The drag rule makes this worse than it sounds. The angle is measured from the press point, not from the previous event, so each event turns further the farther the pointer has travelled. As the existing comment says, holding 200 px to the left turns 2 degrees per event. Five such events leave both parts 10 degrees off. A long drag can easily leave the animal facing away, and finding the original pose by hand is close to impossible. The missing piece is a reset that a button can call.

The state to restore is small and known at build time. It is the local rotation of the two decoration children that OnDrag turns, plus which of the animal's two children is active. I will capture the two rotations right after the decoration is instantiated in SetDecoration. I will capture child 1's active state right after SetAnimal hides child 0. Child 0's opening state needs no storing because SetAnimal always sets it to false. Child 1 is whatever the prefab had, so that one has to be recorded rather than assumed to be true.

I considered recomputing the opening rotation as identity instead of storing it. That would silently assume every habitat prefab has its children 1 and 2 unrotated, which nothing guarantees. Another thought was to undo the spin by summing every angle OnDrag applies. That breaks down because Rotate accumulates in floating point and the per-event angle depends on pointer history. Storing localRotation and writing it back is exact and independent of how many drag events happened. Drags only turn about the local Y axis of those two children, so their local rotation fully describes the spin and no position needs saving.

While I am here, OnDrag and SetAnimal both walk posScene.transform.GetChild(0).GetChild(n) to reach the same two transforms, and the reset would need them a third time. I will look them up once in SetDecoration and keep them in two private fields. SetAnimal then parents the animal under the stored holder, and OnDrag rotates the two stored transforms. The lookup is the same GetChild(0) path as today, taken at the same moment (right after the decoration is instantiated, while posScene holds only it). So the parenting and the rotation land on exactly the same objects as now. The comment in SetAnimal that explains the parent has to change with it, and the file header should mention the new action.

The reset itself sets both stored transforms' localRotation back to the recorded values. It then sets the animal's child 0 inactive and child 1 to its recorded state. It does not touch drag or mousePositionXIni. A reset button sits outside the drag area, so pressing it does not interleave with a press on the card. Clearing drag mid-gesture could also make a later release count as a tap and toggle the model, which would be surprising. The method is public because a UI button has to bind to it, the same way the pointer handlers are public today.

Take the example of a card that opens with the scenery and holder at identity, child 0 hidden and child 1 showing. The player drags so that five events each turn 2 degrees, then taps once. Today both parts sit at 10 degrees about Y, child 0 is showing and child 1 is hidden, and that stays so until the card is rebuilt. With the reset called, both parts are back at identity, child 0 is hidden and child 1 is showing. Take a second case where the prefab's child 1 starts inactive. A reset leaves it inactive and does not force it on, because the recorded state is restored rather than a fixed true.

Edge cases are few. A reset with no prior drag or tap writes back the same values and changes nothing visible. A reset followed by more drags behaves as on a fresh card, since OnDrag still reads mousePositionXIni from the next OnPointerDown. The code already assumes the animal has children 0 and 1 and the decoration has children 1 and 2. The reset relies on nothing further. Callers that reach into card.posScene.transform.GetChild(0) still find the decoration there, and the texts are untouched.

No existing behaviour changes. SetText, the toggle rule in OnPointerUp and the drag formula stay as they are. OnDrag turns the same two objects by the same angle, and Awake builds the same hierarchy. The existing sequence of OnPointerDown, OnDrag and OnPointerUp therefore gives the same result it gives now.

A test should build a card and record the local rotations of the decoration's children 1 and 2. It should then move the pointer between OnPointerDown and OnDrag so that the rotation actually changes. After a separate press and release with no drag, it should check that the model swapped. Then it should call the reset and assert that both rotations equal the recorded ones, child 0 is inactive and child 1 has its opening state. A second case should call the reset on an untouched card and confirm that nothing moves.

@@ -3,7 +3,8 @@
  * ManagerAnimal.cardAnimal, spawns that animal's habitat decoration under posScene, places an
  * inert copy of the animal prefab in it and fills the name, description and game-name texts.
  * Horizontal drags rotate the scenery and the animal. A tap with no drag swaps which of the
- * animal's first two children is shown.
+ * animal's first two children is shown. ResetView puts the scenery, the animal and the shown
+ * child back as they were when the card was built, for example from a UI button.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,13 @@
     private bool drag;
     private float mousePositionXIni, mousePositionXFin;
 
+    // The two parts of the decoration that OnDrag turns, and their local rotations when the card
+    // was built. ResetView writes these rotations back.
+    private Transform sceneryAux, animalHolderAux;
+    private Quaternion sceneryRotationIni, animalHolderRotationIni;
+    // Whether the animal's child 1 was active when the card was built; child 0 always starts hidden.
+    private bool child1ActiveIni;
+
     void Awake()
     {
         SetDecoration();
@@ -35,20 +43,28 @@
         habitatSelected = ManagerAnimal.managerAnimal.prefabsAnimals[animalSelected].GetComponent<FeaturesBall>().numHabitat;
 
         Instantiate(scenesDeco[habitatSelected], posScene.transform);
+        // The decoration is posScene's first child when posScene starts empty; its children 1 and 2
+        // are the parts a drag turns. Their rotations are kept so ResetView can restore them.
+        sceneryAux = posScene.transform.GetChild(0).GetChild(1);
+        animalHolderAux = posScene.transform.GetChild(0).GetChild(2);
+        sceneryRotationIni = sceneryAux.localRotation;
+        animalHolderRotationIni = animalHolderAux.localRotation;
         SetAnimal();
     }   
 
     private void SetAnimal()
     {
-        // Parented under child 2 of posScene's first child, which is the decoration when posScene
-        // starts empty. OnDrag rotates this same child.
-        animalAux = Instantiate(ManagerAnimal.managerAnimal.prefabsAnimals[animalSelected], posScene.transform.GetChild(0).GetChild(2).transform);
+        // Parented under child 2 of the decoration, kept in animalHolderAux. OnDrag rotates this
+        // same child.
+        animalAux = Instantiate(ManagerAnimal.managerAnimal.prefabsAnimals[animalSelected], animalHolderAux);
         // The gameplay scripts are switched off, so the copy serves only as a display model.
         animalAux.GetComponent<LifeBall>().enabled = false;
         animalAux.GetComponent<EffectBall>().enabled = false;
         animalAux.GetComponent<CollisionBall>().enabled = false;
         // Child 0 starts hidden; a tap swaps it with child 1.
         animalAux.transform.GetChild(0).gameObject.SetActive(false);
+        // Child 1 keeps whatever state the prefab gives it, so ResetView needs to know it.
+        child1ActiveIni = animalAux.transform.GetChild(1).gameObject.activeSelf;
         SetText();
     }
 
@@ -74,8 +90,8 @@
         // The angle is measured from the press point rather than from the last event, so each drag
         // event turns further the farther the pointer has moved. For example, 200 px to the left
         // turns 2 degrees per event.
-        posScene.transform.GetChild(0).GetChild(1).gameObject.transform.Rotate(Vector3.up * (mousePositionXIni - mousePositionXFin) * 0.01f);
-        posScene.transform.GetChild(0).GetChild(2).gameObject.transform.Rotate(Vector3.up * (mousePositionXIni - mousePositionXFin) * 0.01f);
+        sceneryAux.Rotate(Vector3.up * (mousePositionXIni - mousePositionXFin) * 0.01f);
+        animalHolderAux.Rotate(Vector3.up * (mousePositionXIni - mousePositionXFin) * 0.01f);
     }
 
     public void OnPointerUp()
@@ -90,4 +106,16 @@
         // Cleared on every release, so the next press starts out as a tap.
         drag = false;
     }
+
+    public void ResetView()
+    {
+        // Drags only turn about the local Y axis, so the stored local rotations fully undo any spin,
+        // however many drag events there were.
+        sceneryAux.localRotation = sceneryRotationIni;
+        animalHolderAux.localRotation = animalHolderRotationIni;
+
+        // Back to the model shown on opening: child 0 hidden, child 1 as the prefab had it.
+        animalAux.transform.GetChild(0).gameObject.SetActive(false);
+        animalAux.transform.GetChild(1).gameObject.SetActive(child1ActiveIni);
+    }
 }
